Inspector button fields currently give their drawer only a method name, so the drawer has to find the method by reflection on every repaint. The attribute should resolve the named method once for a target type and reuse that result on later repaints.

InspectorButtonAttribute holds a readonly MethodName and a ButtonWidth. Nothing else. Unity creates one attribute instance per decorated field, and the property drawer probably reuses that instance on every OnGUI call. A drawer that wants to invoke the method must therefore look up MethodName on the target's type itself, and it does so on every repaint while the inspector is open. A reflection search by name is far more expensive than a field read, and this lookup sits in the most frequently run path of any drawer.

The attribute is the natural owner of the lookup. It already carries the name, and it lives as long as the drawer uses it. I plan to give it a method that takes the target type and returns the MethodInfo. The method remembers the last type and result, and searches again only when a different type is passed. I considered a static dictionary keyed by type and name. It would outlive domain reloads in awkward ways, and it would need locking, so a per-instance single slot is simpler. One attribute instance normally only ever sees one declaring type, or subclasses of it when the field is inherited. The binding flags cover instance and static methods, both public and non-public, because button targets are often private helpers. The new code needs an import of System.Reflection.

There are two edge cases. A null type compares equal to the initial null cache, so the call returns null without touching reflection. A name that does not exist also yields null, and that null is cached, so a typo does not trigger a fresh search every frame. Overloaded names still throw AmbiguousMatchException from GetMethod, as a direct lookup would. MethodName and ButtonWidth keep their values, so an attribute built with "Reset" and width 120 still reports ("Reset", 120f). A test should pin down that two calls with the same type return the identical MethodInfo instance.

Consider a field marked with the button attribute for "Reset" on a class Marked. Today every repaint runs a fresh name lookup. With the new lines, the first call runs typeof(Marked).GetMethod("Reset", flags) and stores it, and later calls with typeof(Marked) return the stored MethodInfo immediately.

@@ -7,6 +7,7 @@
  * type to int, Color or RectTransform.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 [System.AttributeUsage(System.AttributeTargets.Field)]
@@ -38,6 +39,23 @@
     public InspectorButtonAttribute(string MethodName)
     {
         this.MethodName = MethodName;
+    }
+
+    private System.Type _cachedTargetType;
+    private MethodInfo _cachedMethod;
+
+    /// <summary>
+    /// Resolves MethodName on the given type, reusing the last lookup while the type stays the same,
+    /// so a drawer that repaints every frame does not repeat the reflection search.
+    /// </summary>
+    public MethodInfo GetMethod(System.Type targetType)
+    {
+        if (targetType != _cachedTargetType)
+        {
+            _cachedMethod = targetType.GetMethod(MethodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            _cachedTargetType = targetType;
+        }
+        return _cachedMethod;
     }
 }
 
